The subscription card panel offers a monthly and a seasonal card, but the code never names them. The bare award numbers 818 and 820 recur in the price display, the remaining-time display, both purchase buttons and the iPhone terms check. The award and pay lookups are written out again wherever they are needed, and so is the price formatting. A future change to either card's id could easily miss a place, leaving a button selling something other than the price shown. State each card's id and lookups once, with prices, remaining time, purchases and the terms check behaving as they do now.

The panel sells two cards, and the only thing that tells them apart in code is a number. RefreshUI looks up awards 818 and 820 and then the pay definitions for the same two numbers. RefreshTime asks for the exchange record of 818. The month button handler repeats the two lookups for 818 and the season handler repeats them for 820. NeedToShowSubscripeWindow compares its argument with both. Nothing in the code ties these places together or says which number is the month card, except the names of the locals and handlers around them.

The risk is a partial change. If the seasonal card moved to another award id and only RefreshUI followed, the label would show the new price while the season button still passed the old definitions to Pay. If the terms check were the place forgotten, the new id would fail the comparison there. Neither mistake would stop the build. So I want the relation between a card and its id stated once, and each lookup stated once on top of it.

I start with two private constants, MonthAwardId and SeasonAwardId, and four small private properties that return the award and pay definition of each card. RefreshUI and the click handlers then read MonthAwardDef, MonthPayDef and their seasonal counterparts. A handler shrinks to a single call to Pay, which makes it obvious that the month button hands over the month pair and the season button the season pair.

The more obvious way to merge the handlers is one method taking an award id. That would turn the id from a constant into a variable, and the code here passes plain literals to GetAwardDefinition, GetPayDefinitionByAwardId and GetExchangeInfo. A literal adapts to whichever integer type the parameter has, while a variable does not, so that version would depend on signatures that still have to be checked. An int constant in range converts just as the literal does, which is why I declare the constants as int even though NeedToShowSubscripeWindow takes a uint. Comparing that uint with the constants works as it does with the literals.

I also choose not to store the definitions in fields. Today RefreshUI fetches them when it runs and a handler fetches them again on each click. If the tables are ever reloaded while the panel is alive, a stored copy would go stale and a purchase could use old data. Properties that look the definition up on every access keep the present timing, and a short comment records that this is deliberate.

The price text has its own duplication: both label assignments call GetPayConvertShow with the country code and differ only in the pay definition. I move that call into GetPriceText, which takes a PayDefinition and returns the string. The null checks stay in RefreshUI, because the rule there covers both cards together: neither label is touched unless both award definitions and both pay definitions exist. Putting a check into the helper would invite filling one label without the other, which is a different behaviour.

Two inputs show the effect. With all definitions present, the present lines fetch awards 818 and 820, then their pay definitions, and set both labels from GetPayConvertShow; the new lines make the same calls with the same ids in the same order. If award 818 is missing, the present lines still look up 820, then skip the block and leave both labels alone. The new condition reads the properties directly, so it stops after the first null and never asks for 820, but the labels are equally untouched. That skipped read is the only difference in the calls made, and I expect it to be harmless because it is a plain table lookup whose result would be thrown away.

For the click handlers, C# evaluates arguments from left to right, so Pay(MonthAwardDef, MonthPayDef) still fetches the award definition first and the pay definition second. A missing definition still reaches Pay as null, just as it does now. In the terms check I replace only the two numbers and leave its structure alone. On an iPhone an id of 820 still passes the comparison and an id of 801 still does not.

Some comments need care. The summary on RefreshTime speaks of award 818's record; I word it in terms of the month card, keeping the remark that two awards are offered, since the remaining time really does come from one record only. The summary on NeedToShowSubscripeWindow names both numbers, and it should speak of the two subscription awards instead, so the numbers do not live on in prose beside code that no longer spells them out.

The panel's public surface does not move. The hot pay panel takes this panel from its Privilege child and calls Init() on it, and that call needs nothing new. A test worth having would pin the pairing: the month button passes the definitions of 818, the season button those of 820, the remaining time reads 818, and one missing pay definition leaves both price labels as they were.

@@ -36,6 +36,16 @@
 
         private UILabel _desLabel;
 
+        // The two subscription cards sold on this panel, identified by their award ids.
+        private const int MonthAwardId = 818;
+        private const int SeasonAwardId = 820;
+
+        // Looked up on every access rather than stored, so a click never uses an outdated definition.
+        private static AwardDefinition MonthAwardDef => AwardDefined.GetInstance().GetAwardDefinition(MonthAwardId);
+        private static AwardDefinition SeasonAwardDef => AwardDefined.GetInstance().GetAwardDefinition(SeasonAwardId);
+        private static PayDefinition MonthPayDef => PayDefined.GetInstance().GetPayDefinitionByAwardId(MonthAwardId);
+        private static PayDefinition SeasonPayDef => PayDefined.GetInstance().GetPayDefinitionByAwardId(SeasonAwardId);
+
         public override void Awake()
         {
             _helpButton = transform.Find("Up/HelpButton").gameObject;
@@ -63,16 +73,14 @@
         {
             // Both price labels are updated only when both award definitions and both pay
             // definitions exist. Otherwise the labels keep whatever text they already had.
-            var monthDef = AwardDefined.GetInstance().GetAwardDefinition(818);
-            var seasonDef = AwardDefined.GetInstance().GetAwardDefinition(820);
-            if (monthDef != null && seasonDef != null)
-            {
-                var monthPayDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(818);
-                var seasonPayDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(820);
+            if (MonthAwardDef != null && SeasonAwardDef != null)
+            {
+                var monthPayDef = MonthPayDef;
+                var seasonPayDef = SeasonPayDef;
                 if (monthPayDef != null && seasonPayDef != null)
                 {
-                    _monthLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), monthPayDef);
-                    _seasonLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), seasonPayDef);
+                    _monthLabel.text = GetPriceText(monthPayDef);
+                    _seasonLabel.text = GetPriceText(seasonPayDef);
                 }
             }
 
@@ -89,12 +97,20 @@
         }
 
         /// <summary>
-        /// Remaining time is read from award 818's exchange record, even though two awards are
-        /// offered. A missing record or a past expiry shows "0 days".
+        /// Price of a pay definition as shown to players in the current country.
+        /// </summary>
+        private string GetPriceText(PayDefinition payDef)
+        {
+            return PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), payDef);
+        }
+
+        /// <summary>
+        /// Remaining time is read from the month award's exchange record, even though two awards
+        /// are offered. A missing record or a past expiry shows "0 days".
         /// </summary>
         private void RefreshTime()
         {
-            var info = AwardManager.GetExchangeInfo(818);
+            var info = AwardManager.GetExchangeInfo(MonthAwardId);
             if (info == null || info.lastTime < TimeManager.GetServerLocalDateTime())
             {
                 _dayLabel.text = String.Format(LangDefined.GetText("{0}天"), 0);
@@ -151,16 +167,12 @@
 
         private void OnMonthButtonClick(GameObject go)
         {
-            var awardDef = AwardDefined.GetInstance().GetAwardDefinition(818);
-            var payDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(818);
-            Pay(awardDef, payDef);
+            Pay(MonthAwardDef, MonthPayDef);
         }
 
         private void OnSeasonButtonClick(GameObject go)
         {
-            var awardDef = AwardDefined.GetInstance().GetAwardDefinition(820);
-            var payDef = PayDefined.GetInstance().GetPayDefinitionByAwardId(820);
-            Pay(awardDef, payDef);
+            Pay(SeasonAwardDef, SeasonPayDef);
         }
 
         /// <summary>
@@ -206,14 +218,14 @@
         }
 
         /// <summary>
-        /// True only when running on iPhone and the id is 818 or 820.
+        /// True only when running on iPhone and the id is one of the two subscription awards.
         /// </summary>
         private bool NeedToShowSubscripeWindow(uint id)
         {
             var rtp = UnityEngine.Application.platform;
             if (rtp == UnityEngine.RuntimePlatform.IPhonePlayer)
             {
-                if (id == 818 || id == 820)
+                if (id == MonthAwardId || id == SeasonAwardId)
                 {
                     return true;
                 }
